The fast-travel window offers every unlocked town, including the one the character is already standing in. Choosing that town spends the item or crafting that paid for the trip and plays the whole journey, only to put the character back where it started. The window should leave out a destination when the character is already close to its arrival point, even if that leaves no destination on offer. How close counts should be adjustable in the Unity inspector, and setting it to zero should bring back today's full list. Which towns count as unlocked must not change.

SetPossibleTravelRoutes decides which destination buttons appear, and its only question is whether a town is unlocked. Kamengrad and Easthaven need a visit. Avan needs a visit too, or a yes from the crafting manager's HaveVisitedNonCityPlaceThatEnablesTraveling. Nothing there looks at where the character is now, so a player standing at the Avan arrival point still gets the Avan button.

That button is a trap. As the class comment says, each destination button consumes the cost and starts TravelRoutine, which fades out, unloads the world scenes, moves the character and waits for the target scene. For a character already in that town, the whole sequence ends about where it began and the payment is gone. The sensible moment to prevent this is when the window is filled, because by the time a button handler runs the player has already committed to the choice.

I need a definition of "already there". The file has a currentTp field, but TravelToAvan's own comment says it is set when a trip is chosen, so it records the last trip made from this window and not the present location. A player who flew to Avan and then walked away would be wrongly denied Avan. The world part id would be another candidate, but I only know of a setter for it on CharacterMovement, and a world part may well cover more ground than the town itself. Distance to the travel point is a better measure: the three Transforms are the very places a trip ends at, and CharacterMovement already supplies the character's position through GetPosition.

I compare in two dimensions. The game appears to be played on the x and y axes, and a difference in z between a travel point and the character should not make a nearby town look distant. Converting both positions to Vector2 before Vector2.Distance settles that. The threshold becomes a public field, alreadyThereRadius, beside the other inspector fields, with a default of 10 world units. That number is a judgement about how large a town feels, not something I can derive, so it has to be tunable and should be checked against the real town layouts.

Take a character at (12, 4) with Avan visited and its travel point at (10, 3). Under the present condition the button is active, because only the visit matters. With the new check the distance is the square root of 5, roughly 2.24, which is below 10, so the button is hidden. If Kamengrad is also visited and its point is at (40, -20), the distance is about 36.9, and that button is shown both before and after.

The comparison is strictly less than, which matters at both ends. A character exactly 10 units away is still offered the trip. With the radius at zero no distance can be below it, so even a character exactly on the point gets every unlocked town, which is the full list of today. A player who has unlocked only the town they stand in will see no destinations at all. I accept that, since the single button they would otherwise get only wastes the payment.

Three copies of an if/else that each toggle one button would become harder to read with a second condition in each, so I fold them into a small helper taking the button, the unlocked flag and the travel point. The unlock expressions carry over as they are, including the order of the two Avan checks. ViewManager holds this view in a public travelView field, and no existing public member changes name or signature, so that keeps compiling. The class comment's sentence about which destinations are shown also has to mention the new rule.

A test should pin down four cases: a visited town inside the radius is hidden, the same town at exactly the radius is shown, an unvisited town stays hidden at any distance, and a radius of zero shows a visited town even with the character on its point. One more is worth having for Avan, unlocked only through the crafting manager: it should be hidden when near and shown when far, because the distance rule must apply to both ways of unlocking it.

@@ -1,7 +1,8 @@
 /*
  * Fast-travel window that moves the character to one of three towns with a bat animation and a
  * scene change. Init records what paid for the trip, either an int usable-item slot index or a
- * CraftPresentation, and shows only destinations the character has visited. Each destination
+ * CraftPresentation, and shows only destinations the character has visited and is not already
+ * standing near. Each destination
  * button sets batTarget, consumes the cost and starts TravelRoutine. The routine closes the
  * vampire menu, hides the character, fades out, unloads world scenes, moves the character and
  * waits for the target scene. It then fades in, restores the character and saves. Update steers
@@ -33,6 +34,12 @@
 
 	public GameObject travelToEasthaven;
 
+	/// <summary>
+	/// A destination whose travel point is closer to the character than this many world units is
+	/// not offered. Zero offers every unlocked destination.
+	/// </summary>
+	public float alreadyThereRadius = 10f;
+
 	private TravelPoint currentTp;
 
 	private Vector3 startScaleChar;
@@ -81,30 +88,10 @@
 	{
 		// Avan is also reachable after visiting a non-city place that the crafting manager reports
 		// as enabling travel.
-		if (Singleton<Character>.Instance.HaveVisitedPlace(WorldPartId.Avan) || MonoSingleton<CraftingManager>.Instance.HaveVisitedNonCityPlaceThatEnablesTraveling())
-		{
-			travelToAvan.SetActive(value: true);
-		}
-		else
-		{
-			travelToAvan.SetActive(value: false);
-		}
-		if (Singleton<Character>.Instance.HaveVisitedPlace(WorldPartId.Kamengrad))
-		{
-			travelToKamengrad.SetActive(value: true);
-		}
-		else
-		{
-			travelToKamengrad.SetActive(value: false);
-		}
-		if (Singleton<Character>.Instance.HaveVisitedPlace(WorldPartId.Easthaven))
-		{
-			travelToEasthaven.SetActive(value: true);
-		}
-		else
-		{
-			travelToEasthaven.SetActive(value: false);
-		}
+		bool avanUnlocked = Singleton<Character>.Instance.HaveVisitedPlace(WorldPartId.Avan) || MonoSingleton<CraftingManager>.Instance.HaveVisitedNonCityPlaceThatEnablesTraveling();
+		SetTravelRoute(travelToAvan, avanUnlocked, AvanTravelPoint);
+		SetTravelRoute(travelToKamengrad, Singleton<Character>.Instance.HaveVisitedPlace(WorldPartId.Kamengrad), KamengradTravelPoint);
+		SetTravelRoute(travelToEasthaven, Singleton<Character>.Instance.HaveVisitedPlace(WorldPartId.Easthaven), EasthavenTravelPoint);
 	}
 
 	/// <summary>
@@ -122,6 +109,19 @@
 			float angle = Mathf.Atan2(direction.y, direction.x) * 57.29578f;
 			bat.transform.rotation = Quaternion.AngleAxis(angle + 90f, Vector3.forward);
 		}
+	}
+
+	private void SetTravelRoute(GameObject button, bool unlocked, Transform travelPoint)
+	{
+		button.SetActive(value: unlocked && !IsAlreadyAt(travelPoint));
+	}
+
+	private bool IsAlreadyAt(Transform travelPoint)
+	{
+		// Measured on the x and y axes only, so a different depth does not count as distance.
+		Vector2 characterPos = MonoSingleton<CharacterMovement>.Instance.GetPosition();
+		Vector2 pointPos = travelPoint.position;
+		return Vector2.Distance(characterPos, pointPos) < alreadyThereRadius;
 	}
 
 	public void TravelToAvan()
